The internal preamp text in the frequency scan measurement bar shows Off for the two high-impedance RF inputs, but it is not set up to refresh when the input port changes. After an input switch the bar can therefore show a preamp state that no longer applies. The text should follow the input port as well as the scan range and the preamp settings. The bar's entries are also built in one long method where such a gap is easy to miss, so rework it into separate groups. Entry keys, order, labels and wording stay as they are.

The preamp annotation is a ComputedValue that gets its text from GetPreampScan and a list of objects it depends on. Today that list holds the preamp state array, the preamp band array and the Current Scan Range parameter. GetPreampScan reads a fourth thing, though: it switches on _inputPort before it looks at any range element, and for SingleEndedRFHiZ and DifferentialRFHiZ it returns Off whatever the range says. The input port decides the text and is missing from the list.

The list is there so that the value knows when to compute itself again. I infer that from how it is used here: the two arrays and the range are exactly the other inputs of the function. A switch of input alone touches none of the three listed objects, so the bar probably keeps its old text until somebody changes the range or a preamp setting.

Take Current Scan Range at 2, with element 1 of the state array true, element 1 of the band array at PreampLowBand, and the input on SingleEndedRFHiZ. The function gives Off. The user then selects an input that is neither of the two high-impedance ones. Called now, the function would give the low-band maximum frequency text, but none of its listed dependencies has moved, so nothing in this list asks for the call and Off stays on the bar. With the input port in the list, the same switch triggers the computation and the frequency text appears.

The opposite direction is the worse one. Starting on an ordinary input with the preamp on, the bar shows a maximum frequency. After a switch to DifferentialRFHiZ it should read Off, and today it can go on claiming a preamp range that does not apply to that input. The annotation is there to tell the user the state of the signal path, so a stale claim is worse than an empty one.

The smallest cure is to add _inputPort to the object array, and that is the heart of the change. I do not want to stop there, because the shape of the code is what lets the gap go unnoticed. AddViewValues builds the attenuation, preamp, scan type and scan sequence entries and the three snapshot dependencies in one run, and the function that reads the inputs stands far away from the list that should name them.

So I turn AddViewValues into a short sequence of calls, one for each group: attenuation, preamp, scan type and sequence, and the scan counter dependencies. The calls follow the order in which the code stands today, so the entries are added in the same order. That matters because I cannot rule out that something consuming the bar relies on insertion order. I keep scan type and scan sequence together, since both describe what kind of scan runs and neither needs to change.

The scan range deserves the same care. The parameter is fetched by the key Current Scan Range in three places: for the attenuation entry, for the preamp dependency list and inside GetPreampScan. The step from a range counted from 1 to an element counted from 0 is written out at each use. I fetch the parameter once in InitDataObjects, next to the other parameters, and let a small property do the subtraction. Range 1 still reads element 0 and range 3 still reads element 2.

Holding the parameter does not freeze its value. What I keep is the parameter object, and the property reads its Value on every access. The attenuation modifier already works like this, because its lambda captures the parameter when the entry is built and reads Value later. If the range goes from 3 to 1, the modifier moves the attenuation entry from element 2 to element 0, as it does now.

Fetching the range in InitDataObjects makes that method matter for more than the three snapshot parameters. The constructor already calls it before AddViewValues, so the order is right, but the comment there explains it only by the active view name, the scan counter and the number of scans. The header says the method fetches three parameters. Both would become wrong, so I reword them. The lookup itself happens in every construction today as well, because the preamp list performs it unconditionally, so no new demand is placed on the key map.

GetPreampScan is worth rewriting while I am there. It carries a result variable through a null check, a switch and an inner condition, and Off is assigned in two branches. With early returns each rule stands by itself: an empty string when either array is absent, Off for the two high-impedance inputs, Off when the band element is null or the state is false, and otherwise one of the two frequency texts. The tests run in the same order as before, so the state element is still read only when the band element is not null, and the platform database is still looked up only when a frequency is shown.

I consider letting the callback style solve this instead, with a separate DependencyValue on the input port, like those that follow the active view and the scan counter. That would add another entry to the bar's values only to poke a text that already has its own dependency list. The computed value is the right place, and a comment on GetPreampScan says that whatever decides the text must be listed where the entry is built.

One point needs checking. _inputPort comes from the base class, and the list is built while this constructor runs, so the base has to have assigned it by then. That is probably so, since _counterSurpassed, another field this class does not fetch for itself, is handed to a dependency in the same way. A null would not be a new kind of element either, because the preamp arrays may already be null when they go into that list. Still, a null input port at that moment would leave the refresh missing, so I want it confirmed.

For callers nothing changes in how the object is made. The frequency scan view data constructs it with the measurement, the values info and the service context, and that constructor keeps its signature. The new methods, the property and the field are private, and the protected fields keep their names. The one difference a user can notice is that the preamp text now moves when the input does.

A test should pin the refresh first: build the bar with the preamp on for the selected range, switch to each high-impedance input, and expect Off without touching any other parameter, then switch back and expect the frequency text. It should also check that a range change still moves both the attenuation entry and the preamp text, that a null band element and a false state each give Off, and that missing preamp arrays still give an empty text. Comparing the order of the added entries before and after would guard the split itself.

@@ -2,7 +2,7 @@
  * Builds the measurement-bar entries for the frequency scan: the attenuation, internal preamp,
  * scan type and scan sequence annotations, plus dependency values that follow the active view, the
  * scan counter and the number of scans. The constructor swaps in a mechanical attenuation
- * annotation. InitDataObjects must then run before AddViewValues, because it fetches the three
+ * annotation. InitDataObjects must then run before AddViewValues, because it fetches the
  * parameters that AddViewValues wires into dependencies. The callbacks keep a snapshot of the scan
  * counter and its surpassed flag. The snapshot is taken only while the active view is "Scan", and
  * it is cleared when that view becomes active or the number of scans changes. GetAverageHold
@@ -49,6 +49,10 @@
         protected IStringParameter _activeViewName;
         protected IIntParameter _scanCounter;
         protected IIntParameter _numberOfScans;
+        /// <summary>
+        /// The selected scan range, counted from 1; ScanRangeIndex turns it into an array index.
+        /// </summary>
+        private IIntParameter _currentScanRange;
         protected IRelativeAmplitudeParameterArray _scanAtten;
         protected IRelativeAmplitudeParameter _uiAtten;
         protected IBooleanParameterArray _intPreampScan;
@@ -78,8 +82,8 @@
             }
             AttenAnnotation = MeasBarUtil.SetAttenAnnot(Data, "Mechanical Atten");
             AddValue(AttenAnnotation);
-            // InitDataObjects must come first, because AddViewValues hands _activeViewName,
-            // _scanCounter and _numberOfScans to the dependency values it creates.
+            // InitDataObjects must come first, because AddViewValues builds its entries and
+            // dependency values from the parameters fetched there.
             InitDataObjects();
             AddViewValues();
         }
@@ -93,27 +97,33 @@
             _activeViewName = Data.SafeGet<IStringParameter>("ActiveViewName");
             _scanCounter = Data.SafeGet<IIntParameter>("Average Counter");
             _numberOfScans = Data.SafeGet<IIntParameter>(NameStrings.NumberOfScans);
+            _currentScanRange = Data.SafeGet<IIntParameter>(ValuesInfo.KeyMap["Current Scan Range"]);
         }
 
         private void AddViewValues()
         {
-            //atten scan 
+            // The order of these calls is the order in which the entries are added.
+            AddAttenScanValues();
+            AddPreampScanValues();
+            AddScanTypeAndSequenceValues();
+            AddScanCounterDependencies();
+        }
+
+        private void AddAttenScanValues()
+        {
             _scanAtten = Data[NameStrings.RangeAtten] as IRelativeAmplitudeParameterArray;
             _uiAtten = Data[NameStrings.UIAttenuation] as IRelativeAmplitudeParameter;
             // Both the per-range attenuation array and the UI attenuation are required; if either
             // is missing, neither attenuation entry is added.
             if (_scanAtten != null && _uiAtten != null)
             {
-                // Current Scan Range is 1-based while the attenuation array is 0-based, so range 1
-                // reads element 0; the modifier moves the value to the range selected later.
-                var currentScanRange = Data.SafeGet<IIntParameter>(ValuesInfo.KeyMap["Current Scan Range"]);
                 // Example: with Current Scan Range at 3, the entry reads element 2, and if the
                 // range later becomes 1, the modifier moves it to element 0.
-                var dvAttenScan = new NumericParamValue(_scanAtten, currentScanRange.Value - 1, "AttenScan")
+                var dvAttenScan = new NumericParamValue(_scanAtten, ScanRangeIndex, "AttenScan")
                     {
                         LabelFunc = SoftpanelResources.Methods.AttenScan,
                         Units = UnitTerminations.DbUnits,
-                        Modifier = new ValueModifier<ParamValue>(pv => pv.ActiveIndex = currentScanRange.Value - 1, currentScanRange)
+                        Modifier = new ValueModifier<ParamValue>(pv => pv.ActiveIndex = ScanRangeIndex, _currentScanRange)
                     };
                 AddValue(dvAttenScan);
 
@@ -126,20 +136,27 @@
                 };
                 AddValue(dvAttenScanAnnot);
             }
-
+        }
+
+        private void AddPreampScanValues()
+        {
             // These casts give null when a parameter is missing or has another type, and
             // GetPreampScan checks both arrays before it indexes them.
             _intPreampScan = Data[NameStrings.RangeIntPreampState] as IBooleanParameterArray;
             _intPreampBandScan = Data[NameStrings.RangeIntPreampBand] as IEnumParameterArray;
             // Added even when the preamp arrays are absent; GetPreampScan then returns an empty
-            // string. It follows the current scan range too, whose element it shows.
+            // string. It follows the current scan range, whose element it shows, and the input
+            // port, because the high-impedance inputs always show Off.
             var intPreampScanAnnot = new ComputedValue<string>(Data, PreampScanAnnotationKey, GetPreampScan,
-                new object[] { _intPreampScan, _intPreampBandScan, Data.SafeGet<IIntParameter>(ValuesInfo.KeyMap["Current Scan Range"]) })
+                new object[] { _intPreampScan, _intPreampBandScan, _currentScanRange, _inputPort })
             {
                 LabelFunc = SoftpanelResources.Methods.AnnotBar_IntPreamp,
             };
             AddValue(intPreampScanAnnot);
-
+        }
+
+        private void AddScanTypeAndSequenceValues()
+        {
             //Annot ScanType
             _scanType = Data[NameStrings.ScanType] as IEnumParameter;
             // Scan type entries are added only when the parameter exists; GetScanType reads
@@ -176,7 +193,10 @@
                 };
                 AddValue(scanSeqAnnot);
             }
-
+        }
+
+        private void AddScanCounterDependencies()
+        {
             //active view strings dependency
             var activeViewStringDep = new DependencyValue(Data, ActiveViewNameDependency, OnActiveViewNameChanged, _activeViewName);
             AddValue(activeViewStringDep);
@@ -200,44 +220,41 @@
             return _uiAtten.Value.ToString() + " dB";
         }
 
+        /// <summary>
+        /// Element of the per-range arrays for the range selected now: range 1 reads element 0.
+        /// </summary>
+        private int ScanRangeIndex
+        {
+            get { return _currentScanRange.Value - 1; }
+        }
+
+        /// <summary>
+        /// Every parameter that decides this text must also be listed in AddPreampScanValues, or
+        /// the bar keeps the old text when that parameter changes.
+        /// </summary>
         private string GetPreampScan()
         {
-            string ret = string.Empty;
-            // Read on every call, so the annotation follows the range selected now; range n reads
-            // element n - 1 of both preamp arrays, for example range 2 reads element 1.
-            var currentScanRange = Data.SafeGet<IIntParameter>(ValuesInfo.KeyMap["Current Scan Range"]);
-            // Without both arrays, the result stays an empty string.
-            if (_intPreampScan != null && _intPreampBandScan != null)
-            {
-                // The two high-impedance RF inputs show Off, whatever the preamp setting of the
-                // range is.
-                switch((SignalInput)_inputPort.Value)
-                {
-                    case SignalInput.SingleEndedRFHiZ:
-                    case SignalInput.DifferentialRFHiZ:
-                        ret = SoftpanelResources.Off;
-                        break;
-                    default:
-                        // Off is shown when the band element of the range is null or its preamp
-                        // state is false; otherwise the band decides which maximum-frequency text
-                        // is looked up in the platform database.
-                        if (_intPreampBandScan[currentScanRange.Value - 1] != null && _intPreampScan[currentScanRange.Value - 1].Value)
-                        {
-                            var _platformDb = Data.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
-                            // PreampLowBand shows the low-band maximum frequency; any other band
-                            // shows the text from GetPreampMaxFreqStr.
-                            ret = _intPreampBandScan[currentScanRange.Value - 1].Value.Equals(PreampBand.PreampLowBand)
-                                ? AmplitudePanelUtils.GetPreampLowBandMaxFreqStr(_platformDb)
-                                : AmplitudePanelUtils.GetPreampMaxFreqStr(_platformDb);
-                        }
-                        else
-                        {
-                            ret = SoftpanelResources.Off;
-                        }
-                        break;
-                }
-            }
-            return ret; 
+            // Without both arrays, the result is an empty string.
+            if (_intPreampScan == null || _intPreampBandScan == null) return string.Empty;
+
+            // The two high-impedance RF inputs show Off, whatever the preamp setting of the
+            // range is.
+            var input = (SignalInput)_inputPort.Value;
+            if (input == SignalInput.SingleEndedRFHiZ || input == SignalInput.DifferentialRFHiZ)
+                return SoftpanelResources.Off;
+
+            // Off is also shown when the band element of the range is null or its preamp state is
+            // false.
+            var band = _intPreampBandScan[ScanRangeIndex];
+            if (band == null || !_intPreampScan[ScanRangeIndex].Value)
+                return SoftpanelResources.Off;
+
+            // PreampLowBand shows the low-band maximum frequency; any other band shows the text
+            // from GetPreampMaxFreqStr.
+            var platformDb = Data.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
+            return band.Value.Equals(PreampBand.PreampLowBand)
+                ? AmplitudePanelUtils.GetPreampLowBandMaxFreqStr(platformDb)
+                : AmplitudePanelUtils.GetPreampMaxFreqStr(platformDb);
         }
         /// <summary>
         /// annot scan type
